Stopping a stream makes the calling thread spin flat out on a flag until the monitor thread finishes its last serial read. That pins a CPU core for the whole read time. Stop should wait without burning CPU and behave exactly as it does today.

StopStreamingData sets closeMonitorThread and then sits in an empty while loop until isThreadRunning turns false. The monitor thread only checks closeMonitorThread between frames. Each pass calls ReadStreamingData, which blocks inside serialComs.ReadDataField until a frame arrives or the read times out. So the caller busy-spins on a volatile read for up to a full read period. On a machine that is also servicing the serial port and the monitor thread, that spin takes CPU away from the very thread it is waiting for. Stop runs after every streaming session, so this cost is paid each time.

The monitor thread is kept in portMonitorThread, so the natural fix is to Join it. Join blocks in the kernel and wakes exactly when the thread ends. I will not just put a Sleep inside the existing loop, because that adds latency up to the sleep interval and still polls.

Join alone does not fit every case, though. StopStreamingData can be called before any Start, as the tests do, and then portMonitorThread is null and isThreadRunning is false. It can also be reached on the monitor thread itself, from a ComsErrorOccurred or NewDataReceived handler, and a thread joining itself would hang. So I copy the field to a local, Join only when it is non-null and is not the current thread, and otherwise keep polling isThreadRunning, now with Thread.Sleep(1) instead of a hot spin. On the error path the monitor clears isThreadRunning before raising ComsErrorOccurred, so a Stop from that handler still returns at once. A Stop from a NewDataReceived handler still never returns, as today, but now it idles instead of burning a core.

Take a normal Start/Stop with a read in flight. Today the caller spins at 100% until isThreadRunning goes false. With the change it sleeps in Join and resumes when the thread exits. Join also waits for a ComsErrorOccurred handler that is still running, which is slightly stricter than the flag but harmless. Take Stop with no prior Start: portMonitorThread is null, isThreadRunning is false, and both versions skip straight to sending the Stop frame. A test should cover Stop without Start, Start followed by Stop, and Stop called from inside ComsErrorOccurred. Each must return, and the latter two must still unhook the handler and send the Stop frame.

@@ -98,9 +98,21 @@
             closeMonitorThread = true;
             bool success = false;
 
-            // Wait untill thread closes.
-            while (isThreadRunning == true)
-            {
+            // Wait untill thread closes. Blocking on the thread rather than spinning keeps the CPU
+            // free while the monitor finishes its last read.
+            Thread monitorThread = portMonitorThread;
+            if (monitorThread != null && monitorThread != Thread.CurrentThread)
+            {
+                monitorThread.Join();
+            }
+            else
+            {
+                // No thread was started, or Stop was called from the monitor thread itself (e.g. from
+                // ComsErrorOccurred, which clears isThreadRunning first). Poll without a hot spin.
+                while (isThreadRunning == true)
+                {
+                    Thread.Sleep(1);
+                }
             }
 
             // Unhooked only after the thread has finished, so no frame is decoded from here on.
